Every colour theme paints the helix, the blocks, the coins and the background in the same colour. In theme 0, for example, everything is red, so blocks and coins barely stand apart from the tower or the backdrop. The scene should let each role take a different theme colour, while the helix keeps its current colours. Then in every theme the four roles are told apart at a glance.

Right now the four theme colours sit in `themes`, and `Themed(prefix)` gives material i exactly `themes[i]`. The scene calls it four times, for `helixMaterials`, `blocksMaterials`, `coinsMaterials` and `backGroundMaterials`. All four arrays therefore come out identical in colour. `ColorController` probably selects the same index from each array when it applies a theme. If so, a red helix gets red blocks, red coins and a red background. The obstacles the player must avoid and the coins the player wants then look like the tower itself. That is the gap: the helper has no way to offset a role against the others.

I want `Themed` to take an optional shift. Material i then gets the colour at index (i + shift) modulo the theme count. The default of 0 keeps every existing call, and anything in the other partial files that calls `Themed(prefix)`, behaving exactly as today. One alternative is to add separate colour tables per role. That would duplicate `themes` and let the tables drift apart. Another is to darken or tint colours arithmetically, but that depends on colour operations this file does not use anywhere. A rotation uses only the existing table and plain index arithmetic. There are exactly four roles and four themes. Giving helix, coins, blocks and background the shifts 0, 1, 2 and 3 means that within any one theme all four roles differ.

For edge cases, the modulo wraps shifts past the end. I add the count before taking the modulo a second time, so a negative shift also lands in range instead of producing a negative index. The material count and names are unchanged: still `themes.Length` materials named prefix0 to prefix3. Only the colour written into each one moves.

Two examples. Today `Themed("backGroundMaterials")[1]` is (0.3, 0.8, 0.4), the same green as the helix. With shift 3 it becomes index (1 + 3) % 4 = 0, which is (0.9, 0.3, 0.3). `Themed("blocksMaterials", 2)[0]` goes from red (0.9, 0.3, 0.3) to blue (0.3, 0.5, 0.9). `Themed("helixMaterials")[1]` stays (0.3, 0.8, 0.4), as its doc comment already says.

Two comments change with this. The summary on `themes` says Themed gives material i the colour at index i, which is now only true for the default shift. The `Themed` doc gains the shifted case with a worked value. A test should pin four things: shift 0 reproduces `themes` in order, a shift of 4 equals shift 0, a shift of -1 maps index 0 to index 3, and the four role arrays in this scene hold four distinct colours at each index.

@@ -10,18 +10,27 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Four theme colours; Themed gives material i the colour at index i.
+    /// Four theme colours; Themed gives material i the colour at index i, or at index i + shift
+    /// (wrapping around) when it is given a shift.
     /// </summary>
     static readonly Color[] themes = { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.3f) };
 
     /// <summary>
-    /// Makes one material per theme, named prefix0 to prefix3, and colours each one.
-    /// Themed("helixMaterials")[1] gets (0.3, 0.8, 0.4).
+    /// Makes one material per theme, named prefix0 to prefix3, and colours each one. With the
+    /// default shift of 0 material i gets the theme colour at index i; otherwise it gets the
+    /// colour at (i + shift) wrapped into the table, negative shifts included, so one role can
+    /// contrast with the others in the same theme.
+    /// Themed("helixMaterials")[1] gets (0.3, 0.8, 0.4); Themed("backGroundMaterials", 3)[1]
+    /// gets (0.9, 0.3, 0.3).
     /// </summary>
-    static Material[] Themed(string prefix)
+    static Material[] Themed(string prefix, int shift = 0)
     {
         Material[] materials = Materials(prefix, themes.Length);
-        for (int i = 0; i < themes.Length; i++) materials[i].color = themes[i];
+        for (int i = 0; i < themes.Length; i++)
+        {
+            int index = ((i + shift) % themes.Length + themes.Length) % themes.Length;
+            materials[i].color = themes[index];
+        }
         return materials;
     }
 
@@ -124,10 +133,12 @@
         colors.sphereMaterials = Materials("sphereMaterials", 4);
         colors.trailMaterials = Materials("trailMaterials", 4);
         colors.cylinderTextures = Textures("cylinderTextures", 16);
+        // Each role is shifted one theme further along (helix 0, coins 1, blocks 2, background
+        // 3), so within any theme the four roles never share a colour.
         colors.helixMaterials = Themed("helixMaterials");
-        colors.blocksMaterials = Themed("blocksMaterials");
-        colors.coinsMaterials = Themed("coinsMaterials");
-        colors.backGroundMaterials = Themed("backGroundMaterials");
+        colors.blocksMaterials = Themed("blocksMaterials", 2);
+        colors.coinsMaterials = Themed("coinsMaterials", 1);
+        colors.backGroundMaterials = Themed("backGroundMaterials", 3);
         manager.GetComponent<GameManager>().block = block;
         manager.GetComponent<GameManager>().coin = coin;
         sphere.GetComponent<GameController>().sphereExplosion = Engine.Prefab(Obj("SphereExplosion", null, 0, 0, 0));
